A resource set only knows the names in its own table. Code that wants standard values with a few overrides has to copy everything into one table, and then nobody can tell which values were overridden or get a standard value back.

Let a set be created with another set as its fallback. Lookups, the membership test and the name and value arrays should cover both, with the set's own value winning and the two arrays still matching by position. It should also be possible to drop a set's own value by name, and to list only its own names. Sets created as today must behave as they do now.

Every read in this class goes to one table. getProperty returns data.get(str), contains returns data.containsKey(str), and both snapshot methods size their array from data.size() and then enumerate data. A name that is missing from that table is simply missing: the lookup gives null and the membership test gives false. Nothing else is ever asked.

That is awkward for the common case of standard values plus a few overrides. The only tool the constructors offer is copying, or sharing, a single table. Once standard values and overrides are poured together, an overridden value has replaced the standard one, so there is no way back to it and no way to tell which names were deliberately changed. A later change to the standard set does not reach the copy either.

Take a standard set holding title = "Untitled" and width = 80, and a second set holding only title = "Report". Today the second set answers getProperty("width") with null and contains("width") with false, and getNames gives an array of length one. With the standard set as its fallback, the same calls give 80, true and an array of length two, while getProperty("title") is still "Report".

The link belongs in a constructor, not in a setter. A setter would let someone make two sets fall back to each other, and each lookup of a missing name would then recurse without end, so I would need a cycle check. A constructor can only be handed a set that already exists, and with a readonly field the link never moves afterwards, so every chain ends. The new constructor delegates to the two-argument one, so the choice between sharing and copying the table stays in a single place.

For getProperty I look in the own table first and ask the fallback only when the result is null. That test is safe because a Hashtable cannot hold a null value, so null always means absent. A null name still fails in the first data.get call, exactly as it does now, before the fallback comes into play. Asking through the fallback's own getProperty means that a chain of three or more sets works with no extra code.

contains has to follow the same rule, otherwise a caller who tests first and reads second would skip a value that getProperty is able to give. It returns true at once for an own name and otherwise passes the question on. With no fallback it comes down to the containsKey result it returns today.

The arrays need more care. At present keys() and elements() walk the same table, so position i in getNames belongs to position i in getProperties as long as nothing changes in between. Callers probably lean on that. Appending the fallback's names after the own ones would force both methods to skip overridden names in the same way, and a slip in either would silently pair a name with the wrong value.

So both methods take their contents from one helper, effectiveTable. Without a fallback it hands back data itself, which keeps the order and the cost of today. With one, it clones the fallback's effective table and puts the own entries on top. The two methods build that merged table by the same steps from the same contents, so they enumerate it in the same order. In the example, getNames holds title and width in some hash order, and getProperties holds "Report" and 80 in the matching order.

The clone of the fallback's table is essential. For a fallback that has none of its own, effectiveTable returns its live table, and putting overrides into that would corrupt the standard values for everybody else. I also clone data before handing it to putAll, since putAll iterates over its argument and a concurrent put could make that iteration fail. Hashtable's clone is synchronized, so each side is captured whole.

An override is only half useful if it cannot be undone, so I add removeProperty. It removes from the own table only and returns the value that was there, or null. In the example, removeProperty("title") gives back "Report", and getProperty("title") then gives "Untitled". Removing width from the second set returns null and changes nothing, because that name lives in the fallback. The consequence to spell out in a comment is that contains may still be true after a removal.

Removal also brings a small hazard to the snapshot methods. They size the array first and enumerate second, so a name vanishing in between would leave a null at the end. getNames and getProperties are both synchronized on the set, so I make removeProperty synchronized as well, and it cannot slip into the middle of either. If the table is shared, a removal is of course seen by whoever else holds it, in keeping with what sharing already means here.

The third piece is getLocalNames, which lists only the own names. Once getNames covers both sets, nothing else would tell a caller what has been overridden, and someone who wants to store just the differences needs exactly that. The loop that fills the array moves into a private namesOf taking a table, so both listings share it, including the cast that throws on a key that is not a string. For a set without a fallback the two lists are the same.

Existing use stays put. The resource reader builds its sets with the two-argument constructor and true, so those sets have no fallback and every method takes the path it takes today. Whatever writes sets out probably goes through getNames and getProperties; given a set with a fallback it would then write the merged contents. That seems the sensible default, but it still has to be checked against the writer before anyone saves such a set.

Tests should pin the example above: the looked-up values, the membership answers, and an array length of two and not three, since title must count once. They should check that names and values pair up by position, that the fallback's own arrays are unchanged after the dependent set has been listed, that removal uncovers the standard value, and that a value set later on the fallback shows through. A chain of three sets and a null fallback, which must act like having none, complete the list.

@@ -1,8 +1,10 @@
 /*
- * Keeps named resource values in a java.util.Hashtable and exposes get and set by name, a
+ * Keeps named resource values in a java.util.Hashtable and exposes get, set and remove by name, a
  * membership test, and snapshot arrays of names and values. The two-argument constructor decides
  * whether the set shares the caller's table or works on a copy; the other constructors delegate to
- * it. getWriter resolves a writer class by name once and caches it for all instances.
+ * it. A set can be given a fallback set that answers for the names it does not hold itself; reads
+ * cover both, while set and remove only ever touch the set's own table. getWriter resolves a
+ * writer class by name once and caches it for all instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
 	{
 		// Never null once any constructor has finished.
 		internal java.util.Hashtable data;
+		// Asked for names that data does not hold; null when the set stands alone.
+		private readonly AppResourceSet fallback;
 		private static java.lang.Class writerClass;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +84,16 @@
 		{
 		}
 
+		// Treats h and b as the two-argument constructor does. Names missing from this set are
+		// answered by the fallback, which may have a fallback of its own. The link cannot change
+		// later, so a chain of sets always ends. A null fallback is the same as having none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AppResourceSet(java.util.Hashtable h, bool b, AppResourceSet fallback)
+			: this(h, b)
+		{
+			this.fallback = fallback;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.lang.Class getWriter()
 		{
@@ -95,25 +109,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getProperty(string str)
 		{
-			// Returns null for a name that is not present.
-			return data.get(str);
+			// Returns null for a name that is present neither here nor in the fallback. Hashtable
+			// holds no null values, so null from data always means that the name is absent.
+			object obj = data.get(str);
+			if (obj == null && this.fallback != null)
+			{
+				return this.fallback.getProperty(str);
+			}
+			return obj;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool contains(string str)
 		{
-			return this.data.containsKey(str);
+			if (this.data.containsKey(str))
+			{
+				return true;
+			}
+			return this.fallback != null && this.fallback.contains(str);
+		}
+
+		// Drops this set's own value and returns it, or null if there was none. The fallback is left
+		// alone, so contains may still be true afterwards and getProperty then gives its value.
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual object removeProperty(string str)
+		{
+			return this.data.remove(str);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual string[] getNames()
+		{
+			// Includes the fallback's names; a name held by both appears once.
+			return namesOf(effectiveTable());
+		}
+
+		// The names this set holds itself, without those that only the fallback knows.
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual string[] getLocalNames()
+		{
+			return namesOf(this.data);
+		}
+
+		// The mappings visible through this set. Without a fallback this is data itself, so callers
+		// must not modify the result. Otherwise it is a new table with this set's values on top.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Hashtable effectiveTable()
+		{
+			if (this.fallback == null)
+			{
+				return this.data;
+			}
+			// Both sides are cloned: the first may be the fallback's live table, and putAll must not
+			// iterate over data while another thread changes it.
+			java.util.Hashtable merged = (java.util.Hashtable)this.fallback.effectiveTable().clone();
+			merged.putAll((java.util.Hashtable)this.data.clone());
+			return merged;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] namesOf(java.util.Hashtable table)
 		{
 			// The array is sized from size() before enumerating, and names come out in the table's
 			// hash order, not insertion order. A non-string key from a table passed to the
 			// constructor makes the cast below throw.
-			string[] array = new string[data.size()];
+			string[] array = new string[table.size()];
 			int num = 0;
-			java.util.Enumeration enumeration = this.data.keys();
+			java.util.Enumeration enumeration = table.keys();
 			while (enumeration.hasMoreElements())
 			{
 				object obj = enumeration.nextElement();
@@ -129,9 +191,11 @@
 		{
 			// Returns a snapshot: later changes to the set do not alter this array, though the
 			// value objects themselves are shared.
-			object[] array = new object[data.size()];
+			// Covers the same mappings as getNames, in the same order.
+			java.util.Hashtable table = effectiveTable();
+			object[] array = new object[table.size()];
 			int num = 0;
-			java.util.Enumeration enumeration = this.data.elements();
+			java.util.Enumeration enumeration = table.elements();
 			while (enumeration.hasMoreElements())
 			{
 				object obj = enumeration.nextElement();
